List files that give one source and destination per line are often laid out in columns, but only a single space is accepted between the two entries today. Extra spaces get the line rejected, and a tab is not treated as a separator at all. A line with a source and one trailing space is even accepted, with an empty destination.

Any run of spaces and tabs should separate the entries, and such whitespace at either end of a line should not count. A line without a destination must always be an error. Paths containing spaces or tabs must be quoted; explicitly quoted empty entries stay valid.

ParseLine ends a part at every space outside double quotes and adds whatever has been collected, even if nothing has. Each additional space therefore produces an empty part. The comment in that branch says so itself: two spaces in a row lead to a rejected line. A tab falls into the default branch and becomes an ordinary character of the path.

Take a line with C:\a.txt, three spaces and /a.txt. The present code collects four parts, the middle two empty, and the user is told that there are more than just source and destination entries, which is not what the line looks like. With a single tab instead of the spaces, the whole line is one part, and the message is that no destination was found. With the new lines, both inputs give exactly two parts, so Path is C:\a.txt and Uri is /a.txt.

The opposite case is worse, because it passes silently. If the line is C:\a.txt followed by one space, the space closes the first part and the final parts.Add contributes an empty second one. The count is two, so the result is a ServiceFile with an empty Uri. A line holding just one space even yields an empty Path and an empty Uri. Once empty unquoted parts are no longer collected, the first line has one part and the second has none, and both have to end in the existing "no destination found within this line!" exception. That is why the check must become parts.Count < 2: with == 1, a blank line would slip past it and fail on parts[0] with an index exception instead of a line number.

Splitting the line with string.Split and RemoveEmptyEntries would be shorter, but it knows nothing about quotes, and the character loop already does that work. Collapsing whitespace before the loop has the same flaw, since it would alter paths inside quotes. So I keep the loop, give the tab the same branch as the space, and decide in one small helper, AddPart, whether a finished part counts. Both the separator branch and the end of the line need that decision, so a shared helper keeps them from drifting apart.

Emptiness alone is not a sufficient test. An entry written as two double quotes is empty on purpose, and today it gives an empty part. To preserve that, a quoted flag is set on every double quote and reset after each separator, and AddPart keeps a part if it has characters or was quoted. The line "" /a.txt still gives an empty Path and the Uri /a.txt. The Trim call moves into the helper unchanged, so a quoted entry still loses its outer whitespace as it does now.

One kind of accepted input changes meaning. An unquoted tab in the middle of a path is kept as part of that path today, and now it splits the entry. With a tab inside the source and a space before the destination, the line has three parts and is rejected. I accept this because tabs in file names are rare and quoting such a path still works: inside quotes the tab is appended just like a space. The summaries of both methods should state this rule, because a user writing a list file depends on it.

No signature changes and the exception texts stay as they are. The backup, firmware and device tool code calls GetServiceFiles with file lists that are probably already in memory, so those calls most likely never reach ParseLine; the device tool is the one worth checking.

Tests should pin down a run of spaces, a single tab, a mix of both, and whitespace before the source and after the destination, all giving the same Path and Uri. They should also cover a source with a trailing space and a line of only whitespace, both throwing ServiceFileParserException with the right line number. Finally, a quoted path containing a space and a tab must survive intact, and a quoted empty entry must still count as a part.

@@ -16,8 +16,10 @@
         private const string Error = "Error in file '{0}' line:{1} - {2}";
 
         /// <summary>
-        /// Parses the file line by line; the first bad line throws ServiceFileParserException with
-        /// its 1-based number, and an empty line also throws because it has no destination.
+        /// Parses the file line by line. Source and destination are separated by any run of spaces
+        /// and tabs; a path that contains one of them must be put in double quotes. The first bad
+        /// line throws ServiceFileParserException with its 1-based number, and an empty or blank
+        /// line also throws because it has no destination.
         /// </summary>
         public static List<ServiceFile> GetServiceFiles(string path)
         {
@@ -53,12 +55,15 @@
         }
 
         /// <summary>
-        /// Splits on spaces outside double quotes; the quotes toggle inComma and are dropped, e.g.
-        /// "C:\My Files\a.txt" /a.txt gives the parts C:\My Files\a.txt and /a.txt.
+        /// Splits on runs of spaces and tabs outside double quotes; the quotes toggle inComma and
+        /// are dropped, e.g. "C:\My Files\a.txt" /a.txt gives the parts C:\My Files\a.txt and
+        /// /a.txt. Spaces and tabs before the source and after the destination are ignored.
         /// </summary>
         private static ServiceFile ParseLine(string path, string line, uint lineNumber)
         {
             var inComma = false;
+            // True if the current part contains a quote, so that "" counts as an empty entry.
+            var quoted = false;
             var parts = new List<string>();
             var sb = new StringBuilder();
             foreach (var ch in line)
@@ -67,18 +72,20 @@
                 {
                     case '"':
                         inComma = !inComma;
+                        quoted = true;
                         break;
                     case ' ':
+                    case '\t':
                         if (inComma)
                         {
                             sb.Append(ch);
                         }
                         else
                         {
-                            // Two spaces in a row produce an empty part, so such a line counts
-                            // more than two entries and is rejected.
-                            parts.Add(sb.ToString().Trim());
+                            // Further separators in a row find nothing collected and add no part.
+                            AddPart(parts, sb, quoted);
                             sb = new StringBuilder();
+                            quoted = false;
                         }
                         break;
                     default:
@@ -92,9 +99,10 @@
                 throw new ServiceFileParserException(lineNumber, string.Format(Error, path, lineNumber, "closing comma not found!"));
             }
 
-            parts.Add(sb.ToString().Trim());
+            AddPart(parts, sb, quoted);
             // Exactly two parts are required: the source becomes Path and the destination Uri.
-            if (parts.Count == 1)
+            // An empty or blank line has no part at all.
+            if (parts.Count < 2)
             {
                 throw new ServiceFileParserException(lineNumber, string.Format(Error, path, lineNumber, "no destination found within this line!"));
             }
@@ -106,5 +114,17 @@
 
             return new ServiceFile { Path = parts[0], Uri = parts[1] };
         }
+
+        /// <summary>
+        /// Adds the collected characters as a part. Nothing is added if there are none, unless the
+        /// part was quoted: "" is an explicitly empty entry.
+        /// </summary>
+        private static void AddPart(List<string> parts, StringBuilder sb, bool quoted)
+        {
+            if (sb.Length > 0 || quoted)
+            {
+                parts.Add(sb.ToString().Trim());
+            }
+        }
     }
 }
